Closing or joining in the community panel while the browsing wipe is still playing can leave that wipe unfinished, and the next opening then shows the first community with the picture still partly wiped. The panel should always open with the wipe at rest, and leaving it by either route should stop any wipe in progress. The left and right browsing code, and the two ways of leaving, are also near-identical copies that must be kept in step by hand; each should exist once. Ring order, wipe look and pace, and everything joining does must stay as they are.

The panel's wipe lives entirely in two floats on a material, "k" and "b". GoRight and GoLeft move the index, set title and image, stop whatever coroutine is running and start a new one that drives those floats. Nothing else touches them. In particular, Show sets the first entry, turns on mask and root and stores the callback, but it leaves the material exactly as the last wipe left it.

That matters because leaving does not concern itself with the wipe either. Close and Join run the callback and switch off root and mask, and neither stops the coroutine. What happens next depends on where this component sits in the scene. If its own object goes inactive along with root, Unity ends the coroutine and the floats freeze wherever they were. If it stays active, the wipe carries on behind the hidden panel, and a quick reopening shows its tail end over the first entry.

A concrete case is a step right that is left halfway. The present coroutine starts both floats at -0.05 and eases "k" towards 1.1 by 30% a step: 0.295, 0.5365, about 0.706, and so on, until the seventh step gives about 1.005 and the loop ends. Only then does "b" begin to move. If the coroutine dies at that moment, the material holds "k" near 1.005 and "b" at -0.05, which is the furthest apart the two get in a step right. Show then puts the first picture on top of that, and nothing corrects it until the player browses again.

So Show has to put the wipe at rest itself. The rest position can be read off the existing animation: a wipe begins and ends with the two floats together. A step right starts with both at -0.05 and ends with both near 1.005; a step left starts with both at 1.1 and ends with both near -0.001. Either end would do, and I choose -0.05 for both because it is already the starting point of a step right and sits almost where a step left finishes. In the example above, the new Show gives -0.05 and -0.05 instead of 1.005 and -0.05.

Show also needs to call StopAllCoroutines before setting the floats. Stopping on the way out covers the ordinary case, but GoLeft and GoRight are public and can run while the panel is hidden, so a wipe could still be alive when Show arrives. If it were, its next tick would overwrite the resting values straight away. Stopping first makes the resting state hold regardless of what came before.

Leaving should stop the wipe too, since there is no sense in animating a panel that is being put away. I could add the same call to Close and to Join, but those two already carry the same callback check and the same two SetActive lines. One private method, Leave, that both call is the better home: it stops the wipe, runs the callback if there is one, then hides root and mask. The callback still comes before the hiding, as it does now, so whatever it observes about the panel being active does not change.

I deliberately do not reset the floats in Leave. Show is the point where the player sees the picture, so that is where the guarantee belongs, and doing it twice gains nothing. It also keeps Close and Join from needing the material at all, which they do not need today. Tests call both of them directly, and Join straight after GoRight with root expected to be inactive, so keeping the way out simple is worthwhile.

The other half of the work is the browsing itself. The two coroutines are mirror images: the same 30% easing, the same 0.02 second wait, the same two consecutive passes. They differ only in which float leads, where both start and what they aim for. Having just had to work out the resting state from both of them, I do not want a later change of pace or easing to reach one direction and miss the other.

One coroutine, Wipe, can take those differences as arguments: the leading float, the following float, the start value and the target. GoRight passes "k", "b", -0.05 and 1.1; GoLeft passes "b", "k", 1.1 and -0.1. The one thing that cannot simply be passed through is the loop condition, because the right-hand loops run while the value is at most 1 and the left-hand loops while it is at least 0. I derive that from whether the target lies above the start, and keep both comparisons inclusive, as they are now.

Working the left direction through confirms the pace is untouched. From 1.1 towards -0.1 the steps are 0.74, 0.488, about 0.312, 0.188, 0.102, 0.041 and then about -0.001, which fails the test against 0 after seven steps. The present loop gives the same sequence, since the arithmetic is the same Mathf.Lerp with the same fraction. A simple range check for staying between 0 and 1 would not work here: both start values, 1.1 and -0.05, lie outside it, so the loop would end before its first step.

An alternative is to drive the wipe by elapsed time so that it moves every frame. That would look smoother, but it would change how the panel feels, and it has nothing to do with the wipe being left unfinished. I keep the stepping as it is.

The index handling folds into one method as well. Step takes an offset of 1 or -1, adds the length of communitys and takes the remainder. With four entries, stepping left from 0 gives 3, and stepping right from 3 gives 8 modulo 4, which is 0; the two separate wrap checks give the same results today. Adding the length first matters, because in C# the remainder of -1 by 4 is -1, not 3. Title, image and the stop-then-start sequence follow the index change as before.

Step receives the wipe as an IEnumerator, so the call to Wipe happens before StopAllCoroutines. That is safe because an iterator method runs none of its body until it is first advanced, and that only happens inside StartCoroutine. The old wipe is therefore stopped before the new one writes its first value. GoLeft, GoRight, Close, Join and Show keep their signatures, so buttons bound to them in the scene go on working.

A test should step right, leave partway, open the panel again and check that both floats read -0.05 and stay there after a short wait. Doing the same through Join as well as Close covers the shared way out. It is also worth pinning the wrap in both directions by title, and the resting values after an uninterrupted wipe each way: both floats just above 1 after a step right, and just below 0 after a step left.

@@ -4,7 +4,7 @@
  * title and image, and play a wipe by driving the "k" and "b" floats of a material. Join stores a
  * new CommunityData on the player, refreshes the top bar, posts a notice and a welcome message,
  * and appends two people to personDatas. Join and Close then both run the callback and hide the
- * panel.
+ * panel, which also stops a wipe that is still playing. Show opens with the wipe at rest.
  */
 using System;
 using System.Collections;
@@ -34,86 +34,69 @@
         index = 0;
         image.sprite = SourceManager.LoadCommunity(communitys[index]);
         title.text = communitys[index];
+        // The material keeps the floats of the last wipe, so both go back to where a step right
+        // starts. Stopping first keeps a running wipe from overwriting them.
+        StopAllCoroutines();
+        material.SetFloat("k", -0.05f);
+        material.SetFloat("b", -0.05f);
         mask.SetActive(true);
         root.SetActive(true);
         this.action = action;
     }
     public void GoRight()
     {
-        index++;
-       // Stepping right from the last entry wraps to the first.
-       if(index >= communitys.Length)
-       {
-            index = 0;
-       }
-        title.text = communitys[index];
-        image.sprite = SourceManager.LoadCommunity(communitys[index]);
-        StopAllCoroutines();
-        StartCoroutine(GoRightCor());
-    }
-    IEnumerator GoLeftCor()
-    {
-        // Both floats start at 1.1. "b" eases first, then "k", each moving 30% of the way toward
-        // -0.1 every 0.02 s until it drops below 0. Aiming past 0 is what ends each loop: from 1.1
-        // this takes seven steps.
-        material.SetFloat("k", 1.1f);
-        material.SetFloat("b", 1.1f);
-        float k = 1.1f;
-        while (k >= 0)
-        {
-            k = Mathf.Lerp(k, -0.1f, 0.3f);
-            material.SetFloat("b", k);
-            yield return new WaitForSeconds(0.02f);
-        }
-        k = 1.1f;
-        while (k >= 0)
-        {
-            k = Mathf.Lerp(k, -0.1f, 0.3f);
-            material.SetFloat("k", k);
-            yield return new WaitForSeconds(0.02f);
-        }
+        // "k" leads and "b" follows, each from -0.05 up until it passes 1.
+        Step(1, Wipe("k", "b", -0.05f, 1.1f));
     }
 
     public void GoLeft()
     {
-        index--;
-
-        if (index < 0)
-        {
-            // Stepping left from the first entry wraps to the last.
-            index = communitys.Length-1;
-        }
+        // "b" leads and "k" follows, each from 1.1 down until it drops below 0.
+        Step(-1, Wipe("b", "k", 1.1f, -0.1f));
+    }
+    /// <summary>
+    /// Moves one entry around the ring (offset 1 or -1), shows it and starts the given wipe.
+    /// </summary>
+    void Step(int offset, IEnumerator wipe)
+    {
+        // Adding the length first keeps the remainder from going negative left of entry 0.
+        index = (index + offset + communitys.Length) % communitys.Length;
         title.text = communitys[index];
         image.sprite = SourceManager.LoadCommunity(communitys[index]);
         // Stopping first halts a half-played wipe, so two coroutines never write the same material
         // floats.
         StopAllCoroutines();
-        StartCoroutine(GoLeftCor());
+        StartCoroutine(wipe);
     }
-    IEnumerator GoRightCor()
+    IEnumerator Wipe(string first, string second, float from, float target)
     {
-        // Mirror of GoLeftCor: both floats start at -0.05, then "k" and afterwards "b" ease toward
-        // 1.1 until they pass 1, about seven steps each. The target above 1 lets each loop finish.
-        material.SetFloat("k", -0.05f);
-        material.SetFloat("b", -0.05f);
-        float k = -0.05f;
-        while(k <= 1)
+        // Each float in turn moves 30% of the way toward target every 0.02 s. The target lies
+        // outside 0 to 1, which is what ends each loop, after seven steps in either direction.
+        material.SetFloat(first, from);
+        material.SetFloat(second, from);
+        bool rising = target > from;
+        foreach (string floatName in new string[] { first, second })
         {
-            k = Mathf.Lerp(k, 1.1f, 0.3f);
-            material.SetFloat("k", k);
-            yield return new WaitForSeconds(0.02f);
-        }
-        k = -0.05f;
-        while (k <= 1)
-        {
-            k = Mathf.Lerp(k, 1.1f, 0.3f);
-            material.SetFloat("b", k);
-            yield return new WaitForSeconds(0.02f);
+            float value = from;
+            while (rising ? value <= 1 : value >= 0)
+            {
+                value = Mathf.Lerp(value, target, 0.3f);
+                material.SetFloat(floatName, value);
+                yield return new WaitForSeconds(0.02f);
+            }
         }
     }
     public void Close()
     {
         // Leaving without joining hands the deck on, as Join does.
+        Leave();
+    }
+    /// <summary>
+    /// Shared end of Join and Close: stops the wipe, runs the callback and hides the panel.
+    /// </summary>
+    void Leave()
+    {
+        StopAllCoroutines();
         if(action != null)
         {
             action.Invoke();
@@ -134,11 +117,6 @@
         // Both people are appended at the end of personDatas.
         MonoSingleton<GameManager>.Instance.worldData.personDatas.Add(communityData.buzhang);
         MonoSingleton<GameManager>.Instance.worldData.personDatas.Add(communityData.zhuxi);
-        if(action != null)
-        {
-            action.Invoke();
-        }
-        root.SetActive(false);
-        mask.SetActive(false);
+        Leave();
     }
 }
